When the product model's "Studies" taxonomy lacks some studies and one of them cannot be created, InitializeOrcaProductModel cleans up poorly. Leaves for the earlier studies are already attached by then, and the cleanup only deletes the studies behind them. If one of those deletions throws, the remaining studies are never deleted and the exception escapes instead of false being returned. A study that cannot be made or registered should leave no new leaves in the taxonomy. Every study created by the call should get its deletion attempt, and the method should still return false. Successful runs must give the same leaves, names and order.

InitializeOrcaProductModel fills in whichever of the three studies is missing: stability, weight and cost, CFD. Today each kind goes through its whole cycle before the next one starts. The study is constructed, handed to OrcaManager through AddInstance, and attached at once with CreateLeafFromPath. Only then does the next kind get its turn. If anything throws, the catch block deletes the studies whose locals are non-null and returns false.

The first weakness is in that interleaving. By the time the CFD study is constructed, the stability and weight-and-cost leaves may already hang in the taxonomy. The catch block only calls OrcaManager.Instance.Delete on the studies and never touches the taxonomy. Unless Delete itself clears the leaf, which still has to be checked, the tree keeps a "Stability Study" entry whose study has just been deleted. The header says a kind is created when it is not found among the leaves, so such a remnant is a poor starting point for the next run.

The second weakness is in the catch block itself. It has three deletions in a row with nothing around them. If the first one throws, the other two never happen and the exception leaves the method, although the header promises that the studies are deleted and false is returned. This is not far-fetched: the locals are assigned before AddInstance runs, so a study whose registration failed is also passed to Delete, and Delete may well object to an instance it does not know.

For the first point I split the work into two phases. All missing studies are constructed and registered first, and only when that has succeeded for every one of them are the leaves attached. Construction and registration are the steps that do real work per study, so failures there are what I most want to keep away from the taxonomy. With this order such a failure happens before the first CreateLeafFromPath call, and there is nothing in the tree to undo.

The obvious alternative is to keep the interleaving and remove the leaves in the catch block. That needs a way to detach a leaf from the taxonomy, and nothing in this method shows one. I would be guessing at how the taxonomy behaves, whereas reordering calls the method already makes needs no new knowledge of it. It also avoids attaching something only to take it away again.

For the second point I keep a list, createdStudies, of everything this call has constructed, and let a small private method, DeleteCreatedStudies, walk through it with a try around each deletion. The list replaces three null checks and three temporary IReferenceable variables. All three study interfaces already convert to IReferenceable in the present catch block, so adding them to a List of that type is safe. The only new import is System.Collections.Generic.

A study goes into the list right after its constructor returns and before AddInstance is called. That matches what happens today: a study whose AddInstance throws is already non-null, so its deletion is attempted. I keep this because a registration that fails halfway may have left something behind. If Delete rejects an instance it has never seen, that is now harmless to the others. The order of deletion also stays stability, weight and cost, CFD, since the list is read from the front.

Take an empty "Studies" taxonomy and suppose the CfdStudy constructor throws. Under the present lines, "Stability Study" and "Weight And Cost Study" have both been attached, then their studies are deleted and false comes back. Under the new lines, the first two studies are registered and recorded, the third throws, and control reaches the catch block with no leaf created. The two recorded studies are deleted and the result is again false, but the method has not added anything to the taxonomy.

Now take the same failure and let deleting the stability study throw as well. Today the weight-and-cost study is never passed to Delete, and the caller gets the deletion exception rather than a result. With the new method that exception is caught, the weight-and-cost study is deleted next, and the call returns false. One caller tests the return value, so it now reaches its own failure branch in this case. The document-reading code and the event watcher call the method without using the result, so for them the failure becomes silent, as any other failure here already is.

Dropping the deletion exception deserves a word. The bare catch already discards the error that started the cleanup, so the method's contract is a plain yes or no. Letting a secondary error through while hiding the primary one tells the caller the less useful half of the story. I do not want to add a reporting channel here; holding to false is what the header already describes.

There is a limit I want to state openly. If CreateLeafFromPath fails for the second or third study, or if CleanupOrcaProductModel or a later step throws, leaves attached just before stay where they are, as they do today. The new order narrows the window to failures after every study exists, but does not close it. The comment in the catch block says so, so that nobody reads more into the cleanup than it does.

On success the outcome should be the same. The attach phase uses the same three path names in the same sequence, each only when the matching study was created in this call, and the three leaf variables are still set from the return values. CleanupOrcaProductModel still runs after the last leaf is attached. What does shift is that the weight-and-cost and CFD constructors now run before the stability leaf exists. They probably do not look at their siblings in the taxonomy, but that is worth confirming.

Tests should pin down the order and the cleanup. With all kinds missing, three AddInstance calls should come before the first leaf, and the leaves should appear as stability, weight and cost, CFD. With a failing third registration, no leaf should be created and all three studies should be offered for deletion. With a deletion that throws, the remaining ones should still be attempted and the result should be false. With only the CFD study missing, exactly one study and one leaf should be made, and a failure must not delete the two that were already there.

@@ -1,10 +1,12 @@
 /*
  * Makes sure the product model's "Studies" taxonomy has a stability, a weight-and-cost and a CFD
- * study, creating any kind not found among its leaves. Each new study is registered with
- * OrcaManager and attached as a named leaf. CleanupOrcaProductModel runs next, and the product
- * model is updated only when a leaf was added. If anything throws, the studies created here are
- * deleted and false is returned.
+ * study, creating any kind not found among its leaves. All missing studies are made and
+ * registered with OrcaManager first and only then attached as named leaves, so a study that
+ * cannot be made or registered leaves no new leaf behind. CleanupOrcaProductModel runs next, and
+ * the product model is updated only when a leaf was added. If anything throws, deletion is tried
+ * for every study created here, even when deleting another one fails, and false is returned.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FenleLio.ProductModel;
@@ -53,32 +55,47 @@
 				ILeafTaxon cfdTaxon = null ;
 				ILeafTaxon wcTaxon = null ;
 
+				// Every study constructed by this call, in order of creation. A failure deletes
+				// exactly these.
+				List<IReferenceable> createdStudies = new List<IReferenceable>() ;
+
 
 
 				try
 				{
+					// First make and register all missing studies. The taxonomy is not touched
+					// yet, so a failure here leaves no leaf for a deleted study. Each study is
+					// recorded before AddInstance, in case that call fails halfway.
 					if (! bHasStabilityStudy)
 					{
 						stability = new StabilityStudy(true) ;
+						createdStudies.Add(stability) ;
 						OrcaManager.Instance.AddInstance(stability) ;
-						stabilityTaxon = studiesTaxon.CreateLeafFromPath("Stability Study", stability) ;
-
 					}
 
 					if (! bHasWCStudy)
 					{
 						wc = new WeightCostStudy(true) ;
+						createdStudies.Add(wc) ;
 						OrcaManager.Instance.AddInstance(wc) ;
-						wcTaxon = studiesTaxon.CreateLeafFromPath("Weight And Cost Study", wc) ;
-
 					}
 
 					if (! bHasCfdStudy)
 					{
 						cfd = new Resistance.CfdStudy(true) ;
+						createdStudies.Add(cfd) ;
 						OrcaManager.Instance.AddInstance(cfd) ;
+					}
+
+					// All missing studies exist now, so attach a leaf for each of them.
+					if (null != stability)
+						stabilityTaxon = studiesTaxon.CreateLeafFromPath("Stability Study", stability) ;
+
+					if (null != wc)
+						wcTaxon = studiesTaxon.CreateLeafFromPath("Weight And Cost Study", wc) ;
+
+					if (null != cfd)
 						cfdTaxon = studiesTaxon.CreateLeafFromPath("CFD Study", cfd) ;
-					}
 
 					// The stability study gets its design and underwater concepts (made when missing).
 					CleanupOrcaProductModel() ;
@@ -94,23 +111,9 @@
 
 				catch 
 				{
-					// Only studies created in this call are non-null here, so existing studies are
-					// never deleted.
-					if (null != stability)
-					{
-						IReferenceable stabilityRef = stability ;
-						OrcaManager.Instance.Delete(ref stabilityRef) ;
-					}
-					if (null != wc)
-					{
-						IReferenceable wcRef = wc ;
-						OrcaManager.Instance.Delete(ref wcRef) ;
-					}
-					if (null != cfd)
-					{
-						IReferenceable cfdRef = cfd ;
-						OrcaManager.Instance.Delete(ref cfdRef) ;
-					}
+					// Only studies created in this call are in the list, so existing studies are
+					// never deleted. Leaves that were already attached are not removed here.
+					DeleteCreatedStudies(createdStudies) ;
 
 					return false ;
 				}
@@ -118,5 +121,26 @@
 
 			return true ;
 		}
+
+		// Deletes the given studies in order of creation. A deletion that throws is skipped, so it
+		// neither keeps the remaining studies alive nor hides the failure result of the caller.
+		private void DeleteCreatedStudies(List<IReferenceable> createdStudies)
+		{
+			foreach (IReferenceable created in createdStudies)
+			{
+				// Delete takes its argument by reference, which a foreach variable does not allow.
+				IReferenceable studyRef = created ;
+
+				try
+				{
+					OrcaManager.Instance.Delete(ref studyRef) ;
+				}
+
+				catch 
+				{
+					// The study may never have been registered. Go on with the next one.
+				}
+			}
+		}
 	}
 }
